The swap curve priced in GetData always extrapolates. A maturity later than the longest dated tenor, or earlier than the shortest, gets a value on the line through the two nearest points. On a steep curve this can run far past anything quoted. Also, a curve with only one tenor the calendar can date prices nothing at all. Users who prefer to hold the curve flat beyond its ends need an opt-in setting, FlatExtrapolation, on the curve implementation. It should default to off so that today's results stay as they are. With it on, a single dated tenor should price every maturity.

Today GetData turns every input tenor into a day count with the calendar and picks the bid or the ask as the points. Tenors the calendar cannot date are dropped. Each maturity is then placed with day.Match(days), and one of two interpolations runs over a pair of neighbouring points. When the match lands on or past the last point, a clamp forces point1Idx to days.Length - 2, and the last two points are used. So a maturity beyond the curve is not held at the last quote. It is extrapolated along the line, or the log curve, through the final pair. Before the first point, Match probably returns index 0, so the first pair is extended backwards in the same way.

Extrapolating like this is a legitimate choice, but it is the only one on offer. On a curve whose last segment is steep, the priced points for a long broken date can come out far above anything quoted. The same guard that stops the interpolation from going out of range, if (days.Length < 2) return result, also means a curve with just one dated tenor returns an empty list. A flat convention could still price that curve sensibly.

I want an opt-in switch. The class already exposes its collaborator ICalender as a settable property that callers fill through an object initializer. A bool property named FlatExtrapolation, defaulting to false, fits that style. Every existing construction, whether in the pricing server or in the tests, keeps working unchanged and keeps extrapolating. I considered carrying the choice on DxSwapcurve next to Interpolationmethod. That would touch a stored record the class does not own. I also considered reusing an Interpolationmethod value. That mixes two independent questions, since log and linear should both be able to sit inside a flat-ended curve. Any new value there would also change what "anything else falls to linear" means for stored curves.

The ends of the dated range need care. The code never sorts the inputs. It relies on their order for Match. I don't want flat extrapolation to depend on that order, so I find the earliest and the latest day by value with two small helpers, IndexOfEarliest and IndexOfLatest. They scan the days array once each. With strict comparisons, a tie keeps the first index found. These indices refer to the filtered arrays, because they are computed after pts and days have both dropped the int.MinValue entries. That pairing, filtering pts before days, stays exactly as it is.

The early return has to split into two checks. With no dated tenor at all there is nothing to price under either setting, so days.Length == 0 still returns the empty result. With exactly one dated tenor, the empty result stays only when FlatExtrapolation is off. I rewrite the comment above the check so it states both cases, because the old wording is no longer the whole truth.

Inside the maturity loop, the day count is computed as before. If the option is on, TryFlatExtrapolate checks whether day is at or before the earliest point, or at or after the latest one. In either case it hands back that point's decimal points directly, and the interpolation branch is skipped. Otherwise the existing Match, clamp and switch run unchanged, only moved into an else block. result.Add(dataOut) stays after both branches, so parse failures still skip a maturity and successful ones still add exactly one row each.

The single-point case is why I use <= and >= rather than strict comparisons. When firstIdx equals lastIdx, every day satisfies one of the two tests, so the flat branch always answers. The interpolation, which needs point1Idx + 1, is never reached with a one-element array. At a day exactly equal to an end point, the flat branch returns that point's own quote. An interpolation anchored at that node should give the same number, probably up to the rounding from the double round trip. The flat branch avoids that round trip, because it assigns the decimal from pts directly instead of going through (decimal)(double).

An example with the option off and then on. Say three tenors date to days 30, 91 and 182, with points 1.0, 2.0 and 4.0, and linear interpolation. A maturity 365 days out matches past the end, and the clamp picks the pair at 91 and 182. The slope is 2.0 over 91 days, so the result is 4.0 + 183 × 2 / 91, about 8.02. With FlatExtrapolation on, the same maturity gets 4.0. A maturity 10 days out would today probably use the first pair: 1.0 − 20 / 61, about 0.67. With the option on it gets 1.0. A maturity at day 120 lies inside the range and gives the same interpolated value either way.

The second example is the degenerate curve. If only the 91-day tenor can be dated, with points 2.0, the current code returns an empty list whatever maturities are asked for. With the option on, each maturity that parses comes back with points 2.0, in the order of maturities, and unparseable ones are still skipped.

The comment on the clamp also needs a touch. With the option on, maturities past the latest point no longer reach it, but with the option off they still do. I say that the clamp is what serves the off case, so the comment stays accurate for both.

Edge cases I have checked. The outer try/catch still covers the new code, so any surprise still logs and returns the partial list as the header comment says. The isBid choice is untouched, so flat values come from the same side as the interpolated ones. The inner catch that marks undated tenors with int.MinValue is unchanged, and the filtering removes those before the end indices are chosen, so a sentinel can never be picked as the earliest point. If Match assumes ascending days and the inputs arrive out of order, in-range results behave as they do today. Only the end detection becomes order-independent.

For tests, I would pin down four things. With the default, results equal today's, including the extrapolated value past the last tenor. With FlatExtrapolation set, maturities before the first and after the last tenor return exactly those tenors' bid or ask. In-range maturities are identical under both settings. And a curve with one dated tenor returns one row per valid maturity when the option is on, but an empty list when it is off.

@@ -21,6 +21,14 @@
         /// ICalender
         /// </summary>
         public ICalender ICalender { get; set; }
+
+        /// <summary>
+        /// FlatExtrapolation
+        /// When true, maturities at or before the earliest dated tenor, or at or after the latest
+        /// one, take that tenor's points instead of being extrapolated from the nearest pair.
+        /// Defaults to false, which keeps extrapolation.
+        /// </summary>
+        public bool FlatExtrapolation { get; set; }
 
 
         /// <summary>
@@ -74,8 +82,15 @@
                 days = days.Where(d => d != int.MinValue).ToArray();
 
                 // Interpolation needs a pair of neighbouring points; with fewer than two dated
-                // tenors no maturity is priced.
-                if (days.Length < 2) return result;
+                // tenors no maturity is priced, unless FlatExtrapolation is on, in which case a
+                // single dated tenor prices every maturity at its own points.
+                if (days.Length == 0) return result;
+                if (days.Length < 2 && !FlatExtrapolation) return result;
+
+                // The ends of the dated range, found by value so the order of the inputs does
+                // not matter for flat extrapolation.
+                int firstIdx = IndexOfEarliest(days);
+                int lastIdx = IndexOfLatest(days);
 
                 for (int i = 0; i < maturities.Length; i++)
                 {
@@ -88,26 +103,36 @@
                         dataOut.Maturity = maturities[i];
 
                         int day = (dtMaturitiy - DateTimeEx.ServerTime).Days;
-                        int point1Idx = day.Match(days);
-                        // The clamp keeps point1Idx + 1 inside days when the match lands on or
-                        // past the last point. The last two points are then used.
-                        if (point1Idx > days.Length - 2) point1Idx = days.Length - 2;
-
-                        double pt = 0;
-                        switch (swapcurve.Interpolationmethod)
-                        {
-                            // "Logarithmic" and "O" both select log interpolation; any other
-                            // value, including null, falls to linear.
-                            case "Logarithmic":
-                            case "O":
-                                pt = day.LogarithmicInterpolation(days[point1Idx], days[point1Idx + 1], (double)pts[point1Idx], (double)pts[point1Idx + 1]);
-                                break;
-
-                            default:
-                                pt = day.LinearInterpolation(days[point1Idx], days[point1Idx + 1], (double)pts[point1Idx], (double)pts[point1Idx + 1]);
-                                break;
-                        }
-                        dataOut.Points = (decimal)pt;
+                        decimal flatPts;
+                        if (FlatExtrapolation && TryFlatExtrapolate(day, days, pts, firstIdx, lastIdx, out flatPts))
+                        {
+                            // Outside the dated range the nearest end point is held flat.
+                            dataOut.Points = flatPts;
+                        }
+                        else
+                        {
+                            int point1Idx = day.Match(days);
+                            // The clamp keeps point1Idx + 1 inside days when the match lands on or
+                            // past the last point, which happens when FlatExtrapolation is off.
+                            // The last two points are then used.
+                            if (point1Idx > days.Length - 2) point1Idx = days.Length - 2;
+
+                            double pt = 0;
+                            switch (swapcurve.Interpolationmethod)
+                            {
+                                // "Logarithmic" and "O" both select log interpolation; any other
+                                // value, including null, falls to linear.
+                                case "Logarithmic":
+                                case "O":
+                                    pt = day.LogarithmicInterpolation(days[point1Idx], days[point1Idx + 1], (double)pts[point1Idx], (double)pts[point1Idx + 1]);
+                                    break;
+
+                                default:
+                                    pt = day.LinearInterpolation(days[point1Idx], days[point1Idx + 1], (double)pts[point1Idx], (double)pts[point1Idx + 1]);
+                                    break;
+                            }
+                            dataOut.Points = (decimal)pt;
+                        }
                         result.Add(dataOut);
                     }
                 }
@@ -119,5 +144,61 @@
             return result;
 
         }
+
+        /// <summary>
+        /// IndexOfEarliest
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static int IndexOfEarliest(int[] days)
+        {
+            int idx = 0;
+            for (int k = 1; k < days.Length; k++)
+            {
+                if (days[k] < days[idx]) idx = k;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// IndexOfLatest
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static int IndexOfLatest(int[] days)
+        {
+            int idx = 0;
+            for (int k = 1; k < days.Length; k++)
+            {
+                if (days[k] > days[idx]) idx = k;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// TryFlatExtrapolate
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="days"></param>
+        /// <param name="pts"></param>
+        /// <param name="firstIdx"></param>
+        /// <param name="lastIdx"></param>
+        /// <param name="value"></param>
+        /// <returns>true when day is at or outside an end of the dated range</returns>
+        private static bool TryFlatExtrapolate(int day, int[] days, decimal[] pts, int firstIdx, int lastIdx, out decimal value)
+        {
+            if (day <= days[firstIdx])
+            {
+                value = pts[firstIdx];
+                return true;
+            }
+            if (day >= days[lastIdx])
+            {
+                value = pts[lastIdx];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
